The branch tree always shows every group with every site, so in a large installation finding one branch means opening collapsed groups one at a time. Let a view bind search text as an optional third value after the groups and the sites. Only groups whose name contains the text, or that hold a site whose name does, should then appear. A group found by its own name keeps all its sites and stays collapsed; one found only through its sites shows just those, opened. Ignore case and surrounding spaces. Blank or absent text, and existing one- and two-value bindings, must behave as today.

The converter turns every branch group it receives into a collapsed tree item and gives that item a child for each ID in the group's `BranchIDs`. Nothing in the loop can leave a group or a site out: each group ends in an unconditional `container.Add(groupTreeItem)`, and each site found by `Single` gets its own item. Since `IsExpanded` is always false for groups, a user who knows only a branch's name has to open groups until it turns up.

A view cannot simply bind one more value today. The site list is taken only when `values.Length == 2`, so a third value makes `branchSites` null and the child loop is skipped altogether. A binding with search text would therefore lose all its sites, which is worse than having the text ignored. That exact length test has to become `values.Length >= 2` before a third value can mean anything. One-value bindings still get a null site list, and two-value bindings still read `values[1]` under the same null check and cast.

Take North with sites 1 "Alpha" and 2 "Beta", and South with site 3 "Gamma", with "bet" bound third. Under the present lines the length is 3, so the result is North and South, both collapsed and childless. Under the new lines North's name does not contain "bet", Alpha is passed over and Beta is kept, so North comes back opened with Beta as its only child. South matches neither by name nor through Gamma, so it is absent.

With "south" as the text instead, South matches by its own name. It keeps Gamma, although "Gamma" does not contain the text, and it stays collapsed. I think that is the right reading of a group match: someone who searches for a group wants the group, and hiding its members because their names differ would make it look empty. North has no match and is left out. Opening a group makes sense only when it appears because of its sites, since otherwise the hit would sit inside a closed node and the user could not tell why the group is listed.

So one decision per group drives everything: whether all its sites are shown. It is true when there is no search text or when the group's name matches. The expanded state is its negation, the child loop skips a non-matching site only when it is false, and the group is added if it is true or if at least one site was kept. I track that last part with a local flag set next to the site match, which avoids asking the tree item about its children. A group item that ends up unused is simply never added, a small cost that lets the loop keep its shape.

I could filter the incoming `groups` sequence before the loop, next to the `OrderBy`. That would need the sites looked up once to decide and again to build the children, and it would run before `RemoveInvalidSitesInGroup`, so a group could be judged by IDs of branches that no longer exist. Filtering after that call avoids both problems. It also means the call is still made for every group, including the ones that end up hidden, so typing in a search box does not change which groups get cleaned up. With three values bound, that call now receives the real site list where it used to receive null, which is what the later `Single` lookup relies on.

The `Data` of a group item stays `new UIBranchGroupItem(item)`, built from the whole group. Search text narrows what is displayed, not what the group contains. Code that takes the group from a selected node probably edits or saves it, and handing it a group cut down to the matching sites could drop members. Site items keep the site object as their `Data`, as they do now.

The text itself needs a little care. WPF can hand a multi-value converter a placeholder object instead of a string while a binding is unresolved, so the third value is read with `as string`, and anything else counts as no text. The string is trimmed, and if nothing is left it also counts as no text, so an empty search box shows the full tree. For the comparison I use `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, because these are names that people read and type. A null name simply does not match, so an unnamed group or site does not cause an exception during a search.

Only names are searched. Descriptions appear as tooltips, and a node that shows up because of text the user cannot see in the tree would be puzzling. If no sites are bound, or the second value is null, there are no children to match, and a search then finds groups by name alone. The sorted order of the groups and the order of the sites within each group are unaffected, because the filter only skips entries.

Tests should pin the one- and two-value results as they are, then cover three values with null, blank and non-string text, each giving the full tree with its sites. The North and South example covers a site match, a group match and a group that disappears. Further cases worth having are text in different case with spaces around it, text that matches nothing and gives an empty list, and a check that a narrowed group's `Data` still lists both of its branch IDs.

@@ -1,9 +1,11 @@
 /*
  * Builds a flat list of tree items for a WPF multi-binding, with one collapsed group item per
  * branch group, sorted by name, and a child item for each branch site whose ID the group lists.
- * values[0] carries the groups and the optional values[1] carries the known sites. Each group is
- * first pruned against that site list and then wrapped. Site children hold the site objects as
- * their Data. Converting back is not supported.
+ * values[0] carries the groups, the optional values[1] carries the known sites and the optional
+ * values[2] carries search text. Each group is first pruned against that site list and then
+ * wrapped. Site children hold the site objects as their Data. Search text leaves only the groups
+ * whose name contains it, with all their sites, and the groups with sites whose name contains it,
+ * expanded and with just those sites. Converting back is not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,12 @@
             {
                 groups = groups.OrderBy(item => item.Name);
 
-                // Sites are read only when exactly two values are bound; otherwise group items get
+                // Sites are read whenever a second value is bound; without one, group items get
                 // no children.
-                IEnumerable<UIBranchSiteItem> branchSites = (values.Length == 2 && values[1] != null) ? values[1] as IEnumerable<UIBranchSiteItem> : null;
+                IEnumerable<UIBranchSiteItem> branchSites = (values.Length >= 2 && values[1] != null) ? values[1] as IEnumerable<UIBranchSiteItem> : null;
+
+                // Null when there is nothing to search for.
+                string filterText = GetFilterText(values);
 
                 GroupTreeViewItem groupTreeItem;
                 UIBranchSiteItem site;
@@ -47,13 +52,19 @@
                     // Now group still have branch server B2.
                     item.RemoveInvalidSitesInGroup(branchSites);
 
+                    // Without search text, or when the group itself matches it, all sites are shown.
+                    // Otherwise the group is kept only for the sake of its matching sites.
+                    bool showAllSites = filterText == null || MatchesFilter(item.Name, filterText);
+                    bool hasMatchingSite = false;
+
                     // Data holds a new UIBranchGroupItem constructed from the group, not the
                     // enumerated item itself.
                     groupTreeItem = new GroupTreeViewItem()
                     {
                         Header = item.Name,                                        
                         IsGroup = true,
-                        IsExpanded = false,
+                        // A group narrowed to its matching sites is opened so that they are seen.
+                        IsExpanded = !showAllSites,
                         Data = new UIBranchGroupItem(item),
                         ToolTip = (item.Description == null || item.Description.Length == 0) ? null : item.Description
                     };
@@ -66,6 +77,15 @@
                             // Single throws unless exactly one site has this ID, so this depends
                             // on the pruning call above leaving only IDs found in branchSites.
                             site = branchSites.Single(item1 => item1.ID == bsid);
+
+                            if (!showAllSites)
+                            {
+                                if (!MatchesFilter(site.Name, filterText))
+                                {
+                                    continue;
+                                }
+                                hasMatchingSite = true;
+                            }
 
                             siteTreeItem = new GroupTreeViewItem()
                             {
@@ -80,10 +100,33 @@
                         }
                     }
 
-                    container.Add(groupTreeItem);
+                    // A group that matches neither by name nor through a site is left out.
+                    if (showAllSites || hasMatchingSite)
+                    {
+                        container.Add(groupTreeItem);
+                    }
                 }
             }
             return container;
+        }
+
+        // Returns the trimmed search text from the third value, or null if that value is missing,
+        // blank or not a string.
+        private static string GetFilterText(object[] values)
+        {
+            string text = (values.Length >= 3) ? values[2] as string : null;
+            if (text == null)
+            {
+                return null;
+            }
+            text = text.Trim();
+            return (text.Length == 0) ? null : text;
+        }
+
+        // Tells whether the name contains the search text, ignoring case. A null name never matches.
+        private static bool MatchesFilter(string name, string filterText)
+        {
+            return name != null && name.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
